The guild event input only refreshes its enabled state when the local player's member entry is added or updated. If the player is removed from the member list, or the current guild goes away or is replaced, nothing is announced, so the view can keep offering an input the player may no longer use. A disabled input also gives no reason. We want the enabled state announced whenever it changes, whatever the cause, and the view should be able to show separate hints for not being a guild member and for lacking the right to write events.

IsEnabled itself is computed correctly: it reads PlayerGuildMember each time and is true only when there is an entry with AllowWriteEvents set. The weakness is in when the view hears about it. UpdateMe returns at once for any dictionary event other than ItemAdded or ItemUpdated, so a removal never leads to a PropertyChanged call. BindMembers has a similar hole: it binds the member list when there is a guild and does nothing else, so a guild that becomes null passes in silence.

Take a player whose entry has AllowWriteEvents true and who is then removed from the guild. Today the removal reaches UpdateMe, fails the first check and is dropped. Reading IsEnabled afterwards would give false, assuming PlayerGuildMember is null by then, but a view that relies on the notification still holds true. With the new code the same event goes on to RefreshWriteAccess, which finds NotMember where Allowed was remembered, and raises IsEnabled and both hint properties. The view then reads false for IsEnabled, true for NotMemberHintVisibility and false for NoRightHintVisibility.

The second need is the reason. A single boolean folds two situations together: no member entry at all, and an entry without the right. A player in the second case can ask an officer for the right; one in the first case cannot write there at all. The expression in IsEnabled already tells the two apart internally and then throws the distinction away, so I only have to keep it.

I model this as a small private enum, WriteAccess, with NotMember, NoRight and Allowed, and one method, GetWriteAccess, that derives it from PlayerGuildMember. IsEnabled and the two hints all compare against that one result, so they cannot contradict each other for the same member data: at most one of the three is true, and in fact exactly one is. I keep the enum private and expose booleans, because the view model already speaks to its view in booleans, and a hint can then be bound much as IsEnabled probably is.

The obvious smaller fix is to add a removal case to the condition in UpdateMe and compare the key with the local user. I decide against it for two reasons. It would leave the guild change uncovered, and it would depend on which kinds of event exist besides the two named here. Treating everything that is neither an add nor an update as a cue to look at the state again also covers a list that is emptied in one go, if the binder reports such a thing. It also avoids touching item on that path, since a removal may well arrive without one.

Looking again does not have to mean raising again. When a different member is removed, the local player's state is the same as before, and a notification would be noise. So the last announced state is remembered in _lastWriteAccess, and RefreshWriteAccess returns early when nothing differs. The field is seeded in the constructor before the first binding; without that it would start at the enum's first value, NotMember, and the first comparison could report a change that never happened.

For an added or updated entry of the local user I keep the present behaviour and raise without comparing. IsEnabled is announced for every such event today, and a view may lean on the initial one to set itself up. The hints are raised along with it. For example, an update that turns AllowWriteEvents from true to false announces IsEnabled now and still does, and NoRightHintVisibility is then true as well. Adds and updates for other members are still ignored, so filling a long member list costs no extra state reads.

BindMembers calls RefreshWriteAccess after the optional binding, outside the null check. With a null guild that is the only thing that happens, and it is what catches a player leaving. With a new guild, binding probably delivers the existing entries as adds, in which case the own entry has already been announced and the refresh finds nothing left to say. If the entry has not arrived yet, the state is NotMember until it does, so the membership hint may show briefly while a guild loads. I accept that, since the input is disabled during that time anyway.

RaiseWriteAccess stores the new state before it raises anything. If a listener reacts in a way that leads back into a refresh, the comparison already sees the current value and stops there. The hints and IsEnabled read live data and not the stored field, so the field only decides whether to notify and can never make a property return a stale answer.

Two assumptions about other code still have to be checked. PlayerGuildMember must already reflect a removal when the dictionary event fires; otherwise the refresh sees the old entry and stays quiet. It must also return null, and not throw, when there is no current guild, because the constructor now reads it. The null check in IsEnabled suggests it does. GuildEventInputMediator is a View over this class, and it needs no change to keep working, though it has to bind the hints before a player sees them.

Tests should pin down the transitions. Removing the local player's entry raises IsEnabled once and leaves it false; removing somebody else raises nothing; the current guild turning null raises it with NotMemberHintVisibility true; an update without AllowWriteEvents gives NoRightHintVisibility true and NotMemberHintVisibility false. One more case should confirm that two identical updates of the own entry still raise IsEnabled twice, since that is deliberate.

@@ -1,7 +1,8 @@
 /*
- * Supplies the guild event input's state: whether the local player may write events, and whether
- * the placeholder or the clear button shows. The constructor watches the current guild and its
- * member list, so a change to the local player's membership raises IsEnabled again.
+ * Supplies the guild event input's state: whether the local player may write events, which hint
+ * explains it if not, and whether the placeholder or the clear button shows. The constructor
+ * watches the current guild and its member list, so gaining, changing or losing the membership
+ * raises IsEnabled and the hints again.
  */
 using System.Linq.Expressions;
 using Guilds.Models;
@@ -11,7 +12,16 @@
 public class GuildEventInputViewModel : ViewModelBase
 {
     #region Private Fields
+    private enum WriteAccess
+    {
+        NotMember,
+        NoRight,
+        Allowed
+    }
+
     private string _inputLabel;
+    // The state the view was last told about.
+    private WriteAccess _lastWriteAccess;
     #endregion
     #region Constructors
 
@@ -21,6 +31,8 @@
         // Builds the lambda member => member.CurrentGuild by hand so the binder can watch the
         // guild model's CurrentGuild.
         var member = Expression.Parameter(typeof (GuildModel), "member");
+        // Taken before binding, so that the first comparison has the present state to go by.
+        _lastWriteAccess = GetWriteAccess();
         //for initializing
         BindMembers(Use<IDataCenter>().Guild.CurrentGuild);
         //for changing
@@ -38,15 +50,40 @@
         // With no guild, nothing is bound.
         if (newValue != null)
             Binder.BindDictionary(Use<IDataCenter>().Guild.CurrentGuild, member => member.GuildMembers, UpdateMe);
+        // Leaving or changing the guild can change the state without any member event.
+        RefreshWriteAccess();
     }
 
     private void UpdateMe(Parsing.DictionaryEvent @event, UserId key, GuildMember item)
     {
-        // Only added or updated entries for the local user matter; removals and other members are
-        // ignored.
-        if (@event != Parsing.DictionaryEvent.ItemAdded && @event != Parsing.DictionaryEvent.ItemUpdated) return;
-        if (item.UserId != Use<IConfig>().UserId) return;
+        if (@event == Parsing.DictionaryEvent.ItemAdded || @event == Parsing.DictionaryEvent.ItemUpdated)
+        {
+            // Entries of other members have no bearing on the local player.
+            if (item.UserId == Use<IConfig>().UserId) RaiseWriteAccess();
+            return;
+        }
+        // A removal may come without an item, so the state itself tells whether the player is hit.
+        RefreshWriteAccess();
+    }
+
+    private void RefreshWriteAccess()
+    {
+        if (GetWriteAccess() != _lastWriteAccess) RaiseWriteAccess();
+    }
+
+    private void RaiseWriteAccess()
+    {
+        _lastWriteAccess = GetWriteAccess();
         PropertyChanged(() => IsEnabled);
+        PropertyChanged(() => NotMemberHintVisibility);
+        PropertyChanged(() => NoRightHintVisibility);
+    }
+
+    private WriteAccess GetWriteAccess()
+    {
+        var clan = Use<IDataCenter>().Guild.PlayerGuildMember;
+        if (clan == null) return WriteAccess.NotMember;
+        return clan.AllowWriteEvents ? WriteAccess.Allowed : WriteAccess.NoRight;
     }
 
     #endregion
@@ -66,6 +103,23 @@
         get
         {
             return !string.IsNullOrEmpty(InputLabel);
+        }
+    }
+
+    // Exactly one of IsEnabled, NotMemberHintVisibility and NoRightHintVisibility is true.
+    public bool NotMemberHintVisibility
+    {
+        get
+        {
+            return GetWriteAccess() == WriteAccess.NotMember;
+        }
+    }
+
+    public bool NoRightHintVisibility
+    {
+        get
+        {
+            return GetWriteAccess() == WriteAccess.NoRight;
         }
     }
 
@@ -94,9 +148,8 @@
     {
         get
         {
-            var clan = Use<IDataCenter>().Guild.PlayerGuildMember;
             // Enabled only when the player has a guild member entry with AllowWriteEvents set.
-            return clan != null && clan.AllowWriteEvents;
+            return GetWriteAccess() == WriteAccess.Allowed;
         }
     }
 
